While background processing runs, the panel shows only a bar. Nobody can tell how long the run has been going or roughly how long it will take, which matters when deciding whether to wait or cancel.

While the bar is shown, please display the elapsed time just below it, counting on even when no progress arrives. Once enough progress has been made, add an estimated total time. If progress drops back because a new pass begins, the estimate should start afresh while elapsed time carries on. The display disappears with the bar. Existing callers should not need to change.

Today the panel has two calls that concern the progress bar. SetAutoRotate assigns progressBar.Visible and does nothing more, and SetLayerCount assigns progressBar.Value and does nothing more. The field comment says the bar is for background processing, so these two calls already mark when a run begins, how far it has come and when it ends. No notion of time is attached to any of that.

That is the gap. A bar at 20 looks the same whether it took ten seconds or ten minutes to get there, and a bar that stands still gives no sign of how long it has been standing. A person weighing up whether to wait or cancel has to watch a clock and do the division themselves.

Everything needed is available inside these two setters, so I derive the time display there and leave their signatures alone. The component factory hands out a new OptionsForm2 as an IPrinterSettings, and widening that interface with a time setter would push work onto every implementer and caller. Measuring here means whoever drives the bar gets the display without knowing about it.

For the measurement I use a Stopwatch, which is not disturbed by changes to the system clock as a difference between two DateTime values would be. Its IsRunning state also answers whether a run is in progress. I prefer that to reading progressBar.Visible back, because a WinForms control reports Visible as false whenever a parent is hidden, even if it was itself set to true.

Elapsed time has to advance when no progress arrives, as that is when it is most interesting. So a forms timer refreshes the text every 500 milliseconds; a full second would now and then let a displayed second be skipped. The timer is created on the same components container as the tooltip, so it probably gets released together with it when the control is disposed.

The estimate is a straight proportion: time spent since a starting point, divided by steps made since then, multiplied by the steps left up to progressBar.Maximum, added to the elapsed time. Take a run that starts at value 0 and receives SetLayerCount(20) after ten seconds, with a maximum of 100. Under the present lines the bar moves to 20 and nothing else happens. Under the new ones the rate is half a second per step, the remaining 80 steps come to 40 seconds, and the label reads "0:10 / ~0:50".

Very early values make poor estimates, because one quick or slow step is blown up to the whole range. I therefore wait for at least five steps from the starting point. In the same run, SetLayerCount(3) after two seconds still shows only "0:02". This threshold is a judgement, not something the code dictates, so it gets a named constant and a comment.

A value that drops back needs care. Processing may go through the range more than once, and the bar may also still hold the final value of the previous run when it is shown again. In both cases a lower value moves the starting point to that value and the current time, and the old estimate is thrown away. Elapsed time continues from the moment the bar was shown. If the second pass begins at value 0 after 50 seconds and reaches 10 at 55 seconds, the rate is again half a second per step, 90 steps take 45 seconds, and the label reads "0:55 / ~1:40".

There is a remaining weak spot: if a run begins with a stale value on the bar and its first report is already higher, the start is taken as the stale value and the estimate comes out too long. That requires a caller that never reports a low value at the beginning, which I consider unlikely, and guessing around it would make the ordinary case harder to follow.

The same value arriving twice changes nothing in the estimate, since no new progress has been made. If a run stalls beyond its estimated total, the text must not claim a total smaller than the elapsed time, so the larger of the two is displayed. The divisor cannot be zero, because the estimate is computed only after the value has risen by at least five from its starting point.

Repeated calls matter too. A caller might well call SetAutoRotate(true) with every update, so starting does nothing if the watch already runs; otherwise elapsed time would keep jumping back to zero. SetAutoRotate(false) resets the watch, stops the timer and hides the label, and is harmless when nothing is running. SetLayerCount while the bar is not shown still sets the bar as it does now and skips the time part. The assignment to progressBar.Value stays first, so an out-of-range value fails exactly as it does today, before any time bookkeeping.

I keep the visible text free of words. The panel's strings come from a string table, and a hard-coded English phrase would probably stand out in other languages. Elapsed time, a slash and a tilde before the total is close to what media players show. Minutes and seconds are enough below one hour, and hours are put in front above that, so 3725 seconds reads "1:02:05". The label takes its position from the bar's Left and Bottom, which keeps the two together should the bar's own position be altered later.

One thing to check is threading. Both setters already touch a control, so they must be called on the UI thread, and the forms timer relies on the same rule. I expect that background workers go through a dispatcher, but it is worth confirming, since a timer started from a worker thread without a message loop would never tick. The label would then change only when a value arrives.

Tests should pin down that the label appears and disappears with the bar, that a second SetAutoRotate(true) does not restart the time, and that no estimate appears before five steps. They should also cover the drop back to a lower value and the formatting either side of one hour. The arithmetic depends on a real stopwatch, so a test of exact totals would need loose bounds; I do not think an injected clock is justified for a display this small.

@@ -32,6 +32,29 @@
 
     ///<summary>Progress bar for background processing</summary>
     private ProgressBar progressBar = null;
+
+    ///<summary>Steps needed before the total time is estimated; fewer give wild guesses</summary>
+    private const int MinEstimateSteps = 5;
+
+    ///<summary>Elapsed and estimated total time, shown together with the progress bar</summary>
+    private Label progressTimeLabel = null;
+
+    ///<summary>Keeps the elapsed time moving while no progress is reported</summary>
+    private System.Windows.Forms.Timer progressTimer = null;
+
+    ///<summary>Runs as long as the progress bar is shown</summary>
+    private readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+
+    ///<summary>Elapsed time at which the current pass started</summary>
+    private System.TimeSpan estimateStartTime = System.TimeSpan.Zero;
+
+    ///<summary>Progress value at which the current pass started</summary>
+    private int estimateStartValue = 0;
+
+    private int estimateLastValue = 0;
+
+    ///<summary>Estimated total time, null while there is too little progress</summary>
+    private System.TimeSpan? estimatedTotal = null;
 
     private Button cancelButton = null;
 
@@ -73,10 +96,16 @@
 
     public void SetAutoRotate(bool visible) {
         progressBar.Visible = visible;
+        if (visible) {
+            StartProgressTime();
+        } else {
+            StopProgressTime();
+        }
     }
 
     public void SetLayerCount(int value) {
         progressBar.Value = value;
+        UpdateProgressEstimate(value);
     }
 
     public void SetSliderValueText(string text) {
@@ -183,6 +212,72 @@
 
     public void SetSupportsDrag(bool visible) {
         descriptionLabel.Visible = visible;
+    }
+
+    private void StartProgressTime() {
+        // Showing the bar again during a run must not restart the time.
+        if (progressWatch.IsRunning) {
+            return;
+        }
+
+        estimateStartTime = System.TimeSpan.Zero;
+        estimateStartValue = progressBar.Value;
+        estimateLastValue = progressBar.Value;
+        estimatedTotal = null;
+        progressWatch.Start();
+        progressTimer.Start();
+        ShowProgressTime();
+        progressTimeLabel.Visible = true;
+    }
+
+    private void StopProgressTime() {
+        progressTimer.Stop();
+        progressWatch.Reset();
+        progressTimeLabel.Visible = false;
+    }
+
+    private void UpdateProgressEstimate(int value) {
+        if (!progressWatch.IsRunning) {
+            return;
+        }
+
+        System.TimeSpan elapsed = progressWatch.Elapsed;
+        if (value < estimateLastValue) {
+            // A lower value means a new pass, the old rate no longer applies.
+            estimateStartTime = elapsed;
+            estimateStartValue = value;
+            estimatedTotal = null;
+        } else if (value > estimateLastValue && value - estimateStartValue >= MinEstimateSteps) {
+            double secondsPerStep = (elapsed - estimateStartTime).TotalSeconds / (value - estimateStartValue);
+            estimatedTotal = elapsed + System.TimeSpan.FromSeconds(secondsPerStep * (progressBar.Maximum - value));
+        }
+
+        estimateLastValue = value;
+        ShowProgressTime();
+    }
+
+    private void ShowProgressTime() {
+        System.TimeSpan elapsed = progressWatch.Elapsed;
+        string text = FormatProgressTime(elapsed);
+        if (estimatedTotal.HasValue) {
+            // A stalled run can outlast its estimate.
+            System.TimeSpan total = estimatedTotal.Value > elapsed ? estimatedTotal.Value : elapsed;
+            text += " / ~" + FormatProgressTime(total);
+        }
+
+        progressTimeLabel.Text = text;
+    }
+
+    private static string FormatProgressTime(System.TimeSpan time) {
+        if (time.TotalHours >= 1) {
+            return (int)time.TotalHours + ":" + time.ToString(@"mm\:ss");
+        }
+
+        return time.ToString(@"m\:ss");
+    }
+
+    private void ProgressTimer_Tick(object sender, System.EventArgs e) {
+        ShowProgressTime();
     }
 
     private void ProgressBar_Click(object sender, System.EventArgs e) {
@@ -216,6 +311,7 @@
         valueTextBox = new TextBox();
         cancelButton = new Button();
         progressBar = new ProgressBar();
+        progressTimeLabel = new Label();
         settingsGroupBox = new GroupBox();
         trackValueLabel = new Label();
         trackBar = new TrackBar();
@@ -232,6 +328,7 @@
         descriptionLabel = new Label();
         infoLabel = new Label();
         toolTip = new ToolTip(components);
+        progressTimer = new System.Windows.Forms.Timer(components);
         mainGroupBox.SuspendLayout();
         valueGroupBox.SuspendLayout();
         settingsGroupBox.SuspendLayout();
@@ -252,6 +349,7 @@
         mainGroupBox.Controls.Add(valueGroupBox);
         mainGroupBox.Controls.Add(cancelButton);
         mainGroupBox.Controls.Add(progressBar);
+        mainGroupBox.Controls.Add(progressTimeLabel);
         mainGroupBox.Controls.Add(settingsGroupBox);
         mainGroupBox.Controls.Add(enableGroupBox);
         mainGroupBox.Controls.Add(actionButton);
@@ -314,6 +412,16 @@
         progressBar.TabIndex = 129;
         progressBar.Visible = false;
         progressBar.Click += ProgressBar_Click;
+
+        progressTimeLabel.AutoSize = true;
+        progressTimeLabel.Location = new System.Drawing.Point(progressBar.Left, progressBar.Bottom + 4);
+        progressTimeLabel.Name = "progressTimeLabel";
+        progressTimeLabel.Size = new System.Drawing.Size(28, 13);
+        progressTimeLabel.TabIndex = 138;
+        progressTimeLabel.Visible = false;
+
+        progressTimer.Interval = 500;
+        progressTimer.Tick += ProgressTimer_Tick;
 
         settingsGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         settingsGroupBox.Controls.Add(trackValueLabel);
